Restarting a session always brings the game back on Android, in English and with seed 7, whatever the test started with. A test that starts in another language, on another platform or with another seed silently loses that setting on restart. That makes it impossible to check that saves survive a restart in, say, Korean. The main-scene start also cannot take a seed at all. A restart should come back exactly as the session was started. Tests should also be able to restart on another platform or in another language, to cover a player changing device settings between runs.

Today `Start` takes a platform, a language and a seed, hands them to `Host.Start` together with the prefs file, and waits a tenth of a second. `StartMain` takes only a platform and a language, passes them to `Start`, and then presses the title's start button. `Restart` saves the PlayerPrefs and calls `StartMain()` with no arguments at all. So whatever the test passed the first time is gone. A restart always lands on `RuntimePlatform.Android`, `SystemLanguage.English` and the default seed 7.

The cause is simple: the session keeps none of its start settings. The prefs path is a field, so the saves carry over, but the platform, language and seed live only as parameters of one call. `Restart` can't repeat what it doesn't know, and its comment ("starts again on the same saves") promises only the saves.

Here is an example. A test calls `StartMain(language: SystemLanguage.Korean)`, buys something and calls `Restart()`. The saves reload, but the game comes back with `SystemLanguage.English`. Any check on the restored screen then runs in English, and a language-dependent bug after reload goes unseen. Another case is a test that calls `Start(seed: 3)` and later restarts. The second run uses seed 7, so anything random after the restart differs from what the test was built around. With the change, the first case comes back in Korean and the second comes back with seed 3.

I want the session to remember how it was last started. I'll add three protected properties, `StartedPlatform`, `StartedLanguage` and `StartedSeed`. Each has a private setter and is initialised to the same defaults `Start` uses: Android, English and 7. `Start` is the only path into `Host.Start`, so it sets them right before calling the host. That way `StartMain`, `Restart` and any direct call all record the values in one place. I give them names distinct from the parameters `platform`, `language` and `seed`, so they don't shadow inside `Start`. The `Started` prefix also keeps them unlikely to clash with anything a test class defines on its own. Making them readable to subclasses lets a test assert which language a restart came back in, without keeping its own copy.

`StartMain` gains an optional `seed` parameter with default 7, placed last, and passes it to `Start`. Existing calls, such as `StartMain()` in the work tests, keep compiling and keep getting seed 7, because the new parameter is optional and at the end.

`Restart()` keeps its name and its empty parameter list, because the item and seat tests call it that way. It now restarts with the remembered platform, language and seed. I also add three overloads: one that takes a `SystemLanguage`, one that takes a `RuntimePlatform`, and one that takes both. They let a test restart the same saves under another setting while the other setting and the seed stay as they were. All of them funnel into the two-argument form. That form does what `Restart` does today: `PlayerPrefs.Save()` and then `StartMain`, now with `StartedSeed` as the third argument. There is one place that saves and presses start, so the behaviour can't drift between overloads.

I considered giving `Restart` optional nullable parameters instead of overloads. But `Restart(SystemLanguage? language = null, RuntimePlatform? platform = null)` reads worse at call sites and puts nullable defaults into a file that otherwise uses plain value defaults. Overloads keep `Restart()` exactly as it reads now, and `Restart(SystemLanguage.Korean)` says what it does. I also thought about a separate restart that returns to the title without pressing start. That would change what `Restart` means for current callers, who expect the main scene afterwards, so every restart still presses start.

Now the edge cases. A `Restart()` before any `Start` uses the property defaults, which are Android, English and 7. That is exactly what today's `StartMain()` would give, so it still behaves as now. A test that starts with the defaults and restarts gets the same three values as before, so current restart tests see no difference. The only visible change is for sessions started with a non-default platform, language or seed: their restart now keeps those values instead of resetting them. That is the point of the task. Restarting with another language also updates `StartedLanguage` through `Start`, so a second plain `Restart()` afterwards stays in the new language. That matches a player whose device stays switched. `Saved` is untouched. It still opens the prefs file and writes keys before the game starts, and the restart overloads rely on the same file because they go through `Start` with `prefs`.

I also fix the comments that would become false. The class summary should say that the session remembers how it was started. `Start` gets a summary saying it records its settings for restarts. `StartMain`'s summary mentions the seed. `Restart`'s summary says it starts again as the session last started, not just on the same saves.

As for tests, one should start in a non-English language, restart, and check that `StartedLanguage` and the language-dependent text still match. Another should start with a seed other than 7 and check that `StartedSeed` survives the restart. A third should start in English, save something, restart with `SystemLanguage.Korean`, and check that the save is there and the language changed while the platform did not.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A player's session: starts the game through the host, with its own PlayerPrefs file, and types
-/// the host's commands.
+/// the host's commands. It remembers the platform, language and seed it was last started with, so
+/// that a restart comes back the same way.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -16,21 +17,34 @@
 
 	protected MainPublisher Main { get { return MainPublisher.me; } }
 
+	/// <summary>The platform the session was last started on.</summary>
+	protected RuntimePlatform StartedPlatform { get; private set; } = RuntimePlatform.Android;
+
+	/// <summary>The language the session was last started in.</summary>
+	protected SystemLanguage StartedLanguage { get; private set; } = SystemLanguage.English;
+
+	/// <summary>The seed the session was last started with.</summary>
+	protected int StartedSeed { get; private set; } = 7;
+
 	protected Play()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
+	/// <summary>Starts the game at the title, and remembers how, for restarts.</summary>
 	protected void Start(RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage language = SystemLanguage.English, int seed = 7)
 	{
+		StartedPlatform = platform;
+		StartedLanguage = language;
+		StartedSeed = seed;
 		Host.Start(prefs, platform, language, seed);
 		Host.Wait(0.1f);
 	}
 
-	/// <summary>Starts and presses the title's start button.</summary>
-	protected void StartMain(RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage language = SystemLanguage.English)
+	/// <summary>Starts, with the given seed, and presses the title's start button.</summary>
+	protected void StartMain(RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage language = SystemLanguage.English, int seed = 7)
 	{
-		Start(platform, language);
+		Start(platform, language, seed);
 		PressStart();
 	}
 
@@ -41,11 +55,41 @@
 		Host.Wait(0.1f);
 	}
 
-	/// <summary>Saves, as quitting does, and starts again on the same saves.</summary>
+	/// <summary>
+	/// Saves, as quitting does, and starts again on the same saves, on the platform, in the language
+	/// and with the seed the session was last started with, and presses the title's start button.
+	/// </summary>
 	protected void Restart()
 	{
+		Restart(StartedPlatform, StartedLanguage);
+	}
+
+	/// <summary>
+	/// Saves, as quitting does, and starts again on the same saves in another language, as a player
+	/// who switches the device's language between two runs.
+	/// </summary>
+	protected void Restart(SystemLanguage language)
+	{
+		Restart(StartedPlatform, language);
+	}
+
+	/// <summary>
+	/// Saves, as quitting does, and starts again on the same saves on another platform, as a player
+	/// who carries the saves to another device.
+	/// </summary>
+	protected void Restart(RuntimePlatform platform)
+	{
+		Restart(platform, StartedLanguage);
+	}
+
+	/// <summary>
+	/// Saves, as quitting does, and starts again on the same saves on the given platform and in the
+	/// given language, with the seed the session was last started with.
+	/// </summary>
+	protected void Restart(RuntimePlatform platform, SystemLanguage language)
+	{
 		PlayerPrefs.Save();
-		StartMain();
+		StartMain(platform, language, StartedSeed);
 	}
 
 	/// <summary>Writes a save before the game starts, as an earlier run would have.</summary>
